Two of the period rules, SBL18705HP_JALTAZO202204 and SBL18584HP_JALTAZO202204, say nothing when a period start does not form a valid date. The item stays unmarked as if it had passed, and unrelated failures vanish the same way. The user should get a warning naming the item, its date and the unusable start, with the item still left unmarked. Any other kind of failure should no longer be hidden.

Both rules end in a bare catch holding only a "nothing to do" comment. In SBL18705HP_JALTAZO202204, okToFinish starts true and the marking runs only when it has been cleared, so an exception on the way leaves the record looking as though it passed. An unexpired item and an item whose start date is missing therefore look alike to the person at the screen. SBL18584HP_JALTAZO202204 has the same kind of catch, and there the SBL_JYOUTAI_KETUSTEI call sits inside the try, so even a failure while marking is lost.

The one failure these blocks can sensibly expect is the DateTime constructor refusing an out-of-range year, month or day, and it reports that with ArgumentOutOfRangeException. I catch exactly that type and report it through OUT_WARNINGMSG. Marking the item HO_MUKOU on a bad start is the other option, but it would invalidate an item on no evidence, so the item stays unmarked and the user is asked to check the start date. Testing the three numbers by hand before building the date would repeat what the constructor already checks, month lengths included.

In the first rule kikanStart is declared inside the try, out of reach of the catch, so I declare it ahead of the try and let CHECK_KIKANNAI_GETKIKAN run there too. A failure in that lookup is then not mistaken for a bad date. Two comments in that method speak of any exception and of an empty catch, and both need rewording. The consequence to accept is that any other exception type now leaves these rules and reaches whatever calls them, probably the base class calculation. I think that is right, since such an error is a defect and not an input problem, but how the caller deals with it still has to be checked.

Take a record dated 10 May 2022 whose start array is still 0, 0, 0. Today new DateTime(0, 0, 0) throws, the catch discards it, okToFinish stays true and nothing is shown. With the new handling okToFinish still stays true, but the warning gives 2022年5月10日, the item name and the start as 0年0月0日. If the array holds 2022, 5, 1 instead, the constructor succeeds, no warning appears and the date comparison goes on as it does now.

The record's own date is built in the same try in the first rule, so a corrupt one would also land in this warning. That is unlikely for a stored record, and the text prints both dates, so the wrong one can be seen. A test should pin down, for each rule, that a zero start gives one warning and no HO_MUKOU marking, that a valid start gives no warning, and that an exception of another type is not swallowed. It is also worth checking whether a start left blank is routine in practice, because each such record now draws a warning.

@@ -336,21 +336,21 @@
             uint childLcd = GetChildLogic();
 
             int rec1 = SBL_SEARCH_1_BY_CODE(curRec, HokenDefined.ID_SUUJI_SHUSHOKU, 0, 0, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-            // Starts true, so a missing record or any exception while building the dates leaves
-            // the record unmarked.
+            // Starts true, so a missing record or a date that cannot be built leaves the record
+            // unmarked.
             bool okToFinish = true;
 
             if (HOKEN_EXIST(rec1))
             {
+                int[] kikanStart = new int[3];
+                // kikanStart is read as year, month, day, in that order, by the DateTime
+                // constructor below.
+                CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_ALL_B, rec1, ref kikanStart);
                 try
                 {
-                    int[] kikanStart = new int[3];
-                    // kikanStart is read as year, month, day, in that order, by the DateTime
-                    // constructor below.
-                    CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_ALL_B, rec1, ref kikanStart);
                     // The DateTime constructor throws for an out-of-range year, month or day, for
-                    // example an array still holding zeros; the empty catch swallows it and
-                    // okToFinish stays true.
+                    // example an array still holding zeros; the catch below then warns the user
+                    // and okToFinish stays true.
                     DateTime stDate = new DateTime(kikanStart[0], kikanStart[1], kikanStart[2]);
                     // 1900 is added to the stored year before the date is built.
                     DateTime clDate = new DateTime(hoken[curRec].year + 1900, hoken[curRec].month, hoken[curRec].day);
@@ -363,9 +363,13 @@
                         okToFinish = false;
                     }
                 }
-                catch
+                catch (ArgumentOutOfRangeException)
                 {
-                    // nothing to do    
+                    // 開始日が日付にならない場合は無効にせず、警告のみ出力する
+                    string ku_name = ((IMCINF07)HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(), curRec);
+                    OUT_WARNINGMSG(string.Format("{0}年{1}月{2}日 {3}：開始日（{4}年{5}月{6}日）が正しい日付ではないため、算定期間を確認できませんでした。開始日を確認してください。",
+                        hoken[curRec].year + 1900, hoken[curRec].month, hoken[curRec].day, ku_name,
+                        kikanStart[0], kikanStart[1], kikanStart[2]));
                 }
             }
             // Negated, so the HO_MUKOU marking is requested only when okToFinish was cleared.
@@ -638,9 +642,13 @@
                     SBL_JYOUTAI_KETUSTEI(curRec, childLcd, HokenDefined.HO_MUKOU);
                 }
             }
-            catch
-            {
-                // nothing to do
+            catch (ArgumentOutOfRangeException)
+            {
+                // 開始日が日付にならない場合は無効にせず、警告のみ出力する
+                string ku_name = ((IMCINF07)HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(), curRec);
+                OUT_WARNINGMSG(string.Format("{0}年{1}月{2}日 {3}：開始日（{4}年{5}月{6}日）が正しい日付ではないため、算定期間を確認できませんでした。開始日を確認してください。",
+                    hoken[curRec].year + 1900, hoken[curRec].month, hoken[curRec].day, ku_name,
+                    kikanStart[0], kikanStart[1], kikanStart[2]));
             }
         }
     }
